Closing the download dialog from its title bar does not stop an upgrade: the download carries on and can still launch the installer for something the user has walked away from. Trying again then runs two downloads into the same file, and the progress bar opens on the old figure.

Closing the dialog by any route should abandon the download quietly. Each attempt should start from zero, once the previous one has ended, and fetch the version that was confirmed. Any other unsuccessful download should close the dialog and show the usual failure message. Automatic version checks should stay out of a running download.

The upgrade path ties a download to a dialog only loosely. The Loaded handler awaits `_upgradeManager.Download` with `_cts`, and according to the comment on that field, `CancelCommand` is what cancels it. After `win.ShowDialog()` returns, the code only detaches the handler. Nothing there looks at whether the download is still going, so a dialog closed from the title bar leaves it running with a token nobody has cancelled.

What happens next is the worst part. The handler's await eventually completes, `downloadResult == true` is the only condition on the branch that starts the installer, and the setup launches for a user who has dismissed it. Take a user who closes the window at 40 percent. Under the present lines the token stays uncancelled, the download finishes, the result is true and the installer starts. Under the new lines the token is cancelled as soon as `ShowDialog` returns, and even if the download manages to finish with true, the extra test on the token keeps the installer from starting.

A second consequence is overlap. The local file name is built from the software name and `NewVersion`, so a second attempt at the same version targets the same path in the Update folder. Nothing makes it wait for the first. Both also write to `Percent` through the same kind of callback, so the bar can jump between two unrelated figures.

The obvious place for cancellation would be a Closed event handler on the window. I prefer the line after `ShowDialog`, because that call blocks until the window is gone whichever way it went, and it needs no second handler to attach and detach. Cancelling there unconditionally would also reach a download that has already finished, which could run whatever callbacks the manager has hung on the token. So I cancel only while the task is still running. If `CancelCommand` has cancelled already, cancelling again does nothing.

That needs a notion of a running download, and a plain boolean is a poor fit: a cancelled download can still be unwinding when the next one begins, and its cleanup would switch the flag off under the newer one. Keeping the task itself in a field answers the question directly. `IsDownloading` is then true exactly when there is a task and it has not completed, and there is no state to reset.

The same task gives me the ordering. A new download receives the previous task and awaits it before touching the file. If the user gives up during that wait, the token check after it returns false without calling the manager. A third attempt awaits the second, which still awaits the first, so the order holds however often someone retries. The cost is that a download slow to react to cancellation keeps the next dialog at zero for a while. I accept that, since the alternative is two writers on one file, but how promptly `Download` reacts to its token still has to be checked.

`Percent` is never put back today. If one attempt stops at 63, the next dialog opens showing 63 until the first progress report arrives. With the new lines it is set to 0 before the window is created, and the callback ignores reports once its own token is cancelled, so a late 64 from the abandoned attempt cannot overwrite the zero. The application fetches this view model through the service locator, probably as one shared instance, which is why a leftover figure survives navigating away and back.

The callback and the handler must test their own source, not the `_cts` field. The field moves on to the newest source when another attempt starts, so an old download consulting it would see an uncancelled token and believe it is still wanted. A local variable captured by the closures avoids this, while the field still receives the same object so that `CancelCommand` works as before.

The result handling has a hole too. True goes to the installer, null closes the window and shows the failure message, and false matches neither branch, which leaves a dialog sitting open with nothing running behind it. I turn the second branch into a plain else. The window then closes for every outcome that does not lead to the installer, and the token alone decides whether a message appears. A false without cancellation now closes the dialog and reports the failure. A null after cancellation, which today shows an error box to someone who has just pressed cancel, closes silently.

An exception from `Download` currently escapes from an async void handler, which on a WPF dispatcher usually takes the application down. I catch it where the manager is called, log it through `LogHelper.MainLog` as the file does elsewhere, and return null so it follows the ordinary failure path. This also means the stored task does not fault because of a failed download, so the next attempt can await it without its own guard.

The failure message is assembled twice with identical text, buttons and icon: once for a failed check and once for a failed download. Since I am reshaping the second use anyway, I move both to one method. The internet hint is still appended only when `InternetChecker.IsConnected` is false, so neither message changes its wording.

There is also a question of which version gets downloaded. The file name reads `NewVersion` after the description dialog, and the address is read from `urlNewVersion` later still, inside Loaded. A check finishing while a dialog is open probably replaces those values, or blanks the version, which would give a file name ending in a bare V before the extension. Taking both into locals before the description dialog opens fixes the pair at the moment the user is asked.

The connection handler is the likely source of such a check, because it fires on reconnect and a flaky line is exactly when downloads struggle. I add `IsDownloading` to its condition. The skipped event leaves `_hasRequested` untouched, so a later reconnect can still use the one automatic check. I keep the manual check as it is, since the modal dialog probably blocks the page that offers it.

Tests should pin the token and the ordering first. With a controllable download, closing the window must cancel its token, and a true result arriving afterwards must not start a process. A second attempt must not reach the manager until the first task completes, `Percent` must read 0 when the second dialog opens, and a stale report must leave it there. For results, false and a thrown exception must each close the dialog and show one failure message, while a cancelled download shows none. The dialogs are created inline, so some of this probably has to be exercised by hand until they can be substituted.

@@ -5,7 +5,9 @@
  * connection. Upgrading opens a description dialog and then a download dialog bound to this same
  * instance, whose Loaded handler downloads the .msi, reports progress through Percent and launches
  * the installer. The URL, version and description stored by a successful check are what the
- * upgrade later uses, so a check must come first.
+ * upgrade later uses, so a check must come first. The download lives only as long as its dialog:
+ * closing the dialog in any way cancels it, the installer is then not started, and a following
+ * download waits until the cancelled one has ended.
  */
 using PrireRa.IndustryToolDesktop.Helpers;
 using PrireRa.IndustryToolDesktop.Managers;
@@ -46,7 +48,22 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Fed by the download progress callback; the download view can bind to it because its
+        /// The download started last, or null before the first one. It is kept after the dialog
+        /// closes because a cancelled download may need some time to end, and the next one must
+        /// not write to the same file before that.
+        /// </summary>
+        private Task<bool?> _downloadTask;
+        /// <summary>
+        /// True from the start of a download until its task has completed, which includes the time
+        /// a cancelled download takes to end.
+        /// </summary>
+        private bool IsDownloading
+        {
+            get { return _downloadTask?.IsCompleted == false; }
+        }
+        /// <summary>
+        /// Set to zero for each download and then fed by that download's progress callback until
+        /// it is cancelled; the download view can bind to it because its
         /// DataContext is this instance.
         /// </summary>
         private int _Percent;
@@ -140,14 +157,7 @@
                     }
                     else if (checkResult == null)
                     {
-                        var resStr = App.LangMgr.GetResource(ResourceConst.HINT_VERSION_UPDATE_FAILED);
-                        // The internet hint is appended only when the checker reports no
-                        // connection, so a server-side failure gets the plain message.
-                        if (!InternetChecker.IsConnected)
-                        {
-                            resStr += App.LangMgr.GetResource(ResourceConst.CHECK_INTERNET);
-                        }
-                        PrireRaMessageBox.Show(resStr, App.LangMgr.GetResource(ResourceConst.MESSAGE_CAPTION), PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Error);
+                        ShowUpdateFailed();
                     }
                 }));
             }
@@ -178,6 +188,12 @@
                 {
                     if (IsNewVersion)
                     {
+                        // A check that finishes while one of the dialogs is open can replace these
+                        // values, so the upgrade keeps the pair that belongs to the version the
+                        // user is asked about.
+                        var version = NewVersion;
+                        var url = urlNewVersion;
+
                         #region 更新说明
                         
                         // The description dialog gets its own view model from the container, with
@@ -208,8 +224,13 @@
                             // directory already exists.
                             string newpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update");
                             Directory.CreateDirectory(newpath);
-                            var localFilename = Path.Combine(newpath, this._upgradeSoftwareName + "V" + NewVersion + ".msi");
-                            this._cts = new CancellationTokenSource();
+                            var localFilename = Path.Combine(newpath, this._upgradeSoftwareName + "V" + version + ".msi");
+                            // The field moves on to the next download's source, so everything that
+                            // belongs to this download uses the local one.
+                            var cts = new CancellationTokenSource();
+                            this._cts = cts;
+                            // An earlier attempt may have left its last progress value behind.
+                            Percent = 0;
                             // DataContext is this instance so the download view binds to Percent
                             // and CancelCommand directly.
                             var win = new WinCommon4()
@@ -226,10 +247,13 @@
                             async void win_Loaded(object ss, System.Windows.RoutedEventArgs ee)
                             {
                                 // The download starts in Loaded so the modal window is already
-                                // showing while it runs; a false result matches neither branch
-                                // below, so the window then stays open until the user closes it.
-                                var downloadResult = await this._upgradeManager.Download(this.urlNewVersion, localFilename, (p) => { Percent = p; }, this._cts);
-                                if (downloadResult == true)
+                                // showing while it runs, including any wait for an earlier
+                                // download that has been cancelled but has not ended yet.
+                                this._downloadTask = RunDownload(this._downloadTask, url, localFilename, cts);
+                                var downloadResult = await this._downloadTask;
+                                // A download can still finish after the user has given up on it;
+                                // the installer must not start in that case.
+                                if (downloadResult == true && !cts.IsCancellationRequested)
                                 {
                                     //启动新版本安装
 
@@ -255,7 +279,9 @@
 
                                     }
                                 }
-                                else if (downloadResult == null)
+                                // Every other outcome closes the window, so it never stays open
+                                // without a download behind it.
+                                else
                                 {
                                     try
                                     {
@@ -264,12 +290,12 @@
                                         win.Close();
                                     }
                                     catch { }
-                                    var resStr = App.LangMgr.GetResource(ResourceConst.HINT_VERSION_UPDATE_FAILED);
-                                    if (!InternetChecker.IsConnected)
+                                    // Cancelling is the user's own choice, so only a download that
+                                    // was still wanted is reported as failed.
+                                    if (!cts.IsCancellationRequested)
                                     {
-                                        resStr += App.LangMgr.GetResource(ResourceConst.CHECK_INTERNET);
+                                        ShowUpdateFailed();
                                     }
-                                    PrireRaMessageBox.Show(resStr, App.LangMgr.GetResource(ResourceConst.MESSAGE_CAPTION), PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Error);
                                 }
                             }
                             // The handler is attached before the blocking ShowDialog and detached
@@ -278,6 +304,12 @@
 
                             win.ShowDialog();
                             win.Loaded -= win_Loaded;
+                            // ShowDialog returns however the window was closed, the title bar
+                            // included, so a download still running here has been abandoned.
+                            if (IsDownloading)
+                            {
+                                cts.Cancel();
+                            }
 
                             #endregion
                         }
@@ -356,6 +388,57 @@
             InternetChecker.ConnectionStateChanged -= InternetChecker_ConnectionStateChanged;
         }
 
+        /// <summary>
+        /// Runs one download after the previous one has ended. Returns true when the file is
+        /// complete, and false or null when it is not; a failure inside the download is logged and
+        /// returned as null, so the next download can safely await this task.
+        /// </summary>
+        private async Task<bool?> RunDownload(Task previous, string url, string localFilename, CancellationTokenSource cts)
+        {
+            // Both downloads usually target the same file, so they must not overlap.
+            if (previous != null)
+            {
+                await previous;
+            }
+            // The user may have closed the window during the wait.
+            if (cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await this._upgradeManager.Download(url, localFilename, (p) =>
+                {
+                    // A late report of a cancelled download must not show up in the next one.
+                    if (!cts.IsCancellationRequested)
+                    {
+                        Percent = p;
+                    }
+                }, cts);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.MainLog.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure box shared by the version check and the download.
+        /// </summary>
+        private void ShowUpdateFailed()
+        {
+            var resStr = App.LangMgr.GetResource(ResourceConst.HINT_VERSION_UPDATE_FAILED);
+            // The internet hint is appended only when the checker reports no connection, so a
+            // server-side failure gets the plain message.
+            if (!InternetChecker.IsConnected)
+            {
+                resStr += App.LangMgr.GetResource(ResourceConst.CHECK_INTERNET);
+            }
+            PrireRaMessageBox.Show(resStr, App.LangMgr.GetResource(ResourceConst.MESSAGE_CAPTION), PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Error);
+        }
+
         async Task<bool?> CheckNewVersion()
         {
             IsChecking = true;
@@ -389,8 +472,9 @@
         async void InternetChecker_ConnectionStateChanged(bool bConnected)
         {
             // Runs an automatic check only when connected, when no automatic request has been made
-            // yet and when no check is in progress.
-            if (bConnected && !this._hasRequested && !IsChecking)
+            // yet and when neither a check nor a download is in progress. A connection event that
+            // is skipped because of a download does not use up the automatic request.
+            if (bConnected && !this._hasRequested && !IsChecking && !IsDownloading)
             {
                 // The flag is set before awaiting, so a further connection event during the check
                 // cannot start a second one.
